A batch award slot with an award_id but no positive award_mount, or with an award_mount but no award_id, is loaded as it stands. Some screens test both values before showing a slot, others pass the slot straight on, so the same half-filled row can count as an award in one place and as nothing in another. After loading, any such slot should read as an empty one: award_id, award_mount and award_prof all 0, in each of the sixteen slots. Properly filled slots, the name, icon and desc, and the order in which values are read must stay as they are.

The class describes one batch award with sixteen slots, each made of an award_id, an award_mount and an award_prof. ReadData copies the values into the fields in a fixed order and returns true. The class comment says openly that nothing here checks for empty slots and that the reading code has to tell used ones from unused ones. That is the cause of the trouble: the rule for what counts as an award lives nowhere near the data, so each reader has to supply it.

The readers do not agree. DlgVipGiftCell tests that award_id2 is not 0 and award_mount2 is greater than 0 before it uses that slot, and does the same for the next ones. UEWelfareActivity hands the id, mount and prof of its slots directly to AddAward. AddAward may do some filtering of its own, but that still has to be checked, and either way the decision should not depend on which screen happens to be open.

A fully filled slot causes no trouble, and neither does one that is 0 throughout. The trouble is the half-filled slot, which is easy to leave behind in a row with 48 slot integers. An id without a count promises an item in a quantity of zero, and a count without an id is a number attached to nothing. Neither can be granted in any sensible way, so both should look exactly like an empty slot by the time a screen sees them.

For the rule itself I take the condition that the gift cell already applies: a slot is used when its id is not 0 and its mount is above 0. A negative mount therefore counts as unused, which suits a quantity. I do not add a stricter test on the id, such as requiring it to be positive, because the existing check only compares with 0 and I have no ground for rejecting ids that it accepts.

Take slot 1 with the stored values 1201, 0 and 2. Today award_id1 becomes 1201, award_mount1 becomes 0 and award_prof1 becomes 2, and those three numbers go to whoever reads the slot. With the rule applied after reading, the mount is not above 0, so all three fields end up as 0. A slot stored as 1201, 3 and 2 passes the test and keeps 1201, 3 and 2, so an ordinary award is not affected at all.

The values 0, 5 and 2 show the opposite half. At present the mount stays 5 although there is no id, which matters for DlgGeneralizeBind, since it copies award_mount1 and award_mount2 into a displayed number. Afterwards the mount is 0 and so is the prof. I clear the prof too because it has no meaning without an award, and leaving it would produce two kinds of empty slot, which is the very ambiguity I want gone.

The place for the clearing is after the last read, not in between. ReadInt and ReadString take the values in sequence, so an unused slot still has to consume its three numbers, or every later field would shift. Folding the test into the reading of each slot would also work, but it would mean rewriting the whole sequence that the stored table depends on. Keeping the reads untouched and running a separate pass over the filled fields makes it plain that the format has not moved. The comment above the reads should say why nothing may be skipped there.

Since the slots are separate numbered fields and not an array, the pass has to name all sixteen. I keep the test in one small helper that takes the three fields by ref, so the condition is written once and the sixteen calls only say which fields belong together. Turning the fields into an array would be neater, but other code uses the numbered names directly, and they have to keep working. Closing gaps by moving later awards forward is out as well, because readers address slots by number.

The gift cell's own guards remain correct: a slot that passes them today passes them with the same values, and one that fails them still fails. The visible difference is confined to code that reads a slot without testing it. The one assumption worth checking against the table is that no row uses an id with a mount of 0 on purpose, for instance to show an icon without a quantity. The gift cell's test suggests that this is probably not a meaning the data carries.

A test should load a row with a good slot, a slot without a mount, a slot with a negative mount and a slot without an id, and expect the first unchanged and the rest 0 in all three fields. It should put one of the bad slots at number 16, so that a missed or mismatched call shows up, and it should check that desc still arrives intact behind them. The class comment also has to change, because its statement that empty slots go unchecked would no longer be true.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes one batch award: a name, an icon id, sixteen numbered slots of award_id, award_mount
 /// and award_prof, and a closing desc. ReadData reads them in one fixed sequence after the base
-/// part. Nothing here skips or checks empty slots, so telling used slots from unused ones is left
-/// to the code that reads these fields.
+/// part. Once everything is read, a slot that has no award_id, or whose award_mount is not above 0,
+/// is set to 0 in all three fields. Every unused slot therefore looks the same to the code that
+/// reads these fields. Slots keep their numbers; later ones do not move up into a gap.
 /// </summary>
 public class UIDataBatchAward : UIDataBase
 {
@@ -67,7 +68,8 @@
         ico_path_id = ReadInt();
         // Each slot is read as id, then mount, then prof before the next slot starts. For example,
         // name is value 1, ico_path_id is value 2 and award_id1 to award_prof1 are values 3 to 5,
-        // so award_id2 is value 6.
+        // so award_id2 is value 6. An unused slot takes up its three values as well, so no read may
+        // be skipped here; unused slots are cleared after the last value.
         award_id1 = ReadInt();
         award_mount1 = ReadInt();
         award_prof1 = ReadInt();
@@ -120,6 +122,47 @@
         // base part.
         desc = ReadString();
 
+        ClearUnusedSlots();
+
         return true;
     }
+
+    /// <summary>
+    /// Applies ClearIfUnused to each of the sixteen slots.
+    /// </summary>
+    private void ClearUnusedSlots()
+    {
+        ClearIfUnused(ref award_id1, ref award_mount1, ref award_prof1);
+        ClearIfUnused(ref award_id2, ref award_mount2, ref award_prof2);
+        ClearIfUnused(ref award_id3, ref award_mount3, ref award_prof3);
+        ClearIfUnused(ref award_id4, ref award_mount4, ref award_prof4);
+        ClearIfUnused(ref award_id5, ref award_mount5, ref award_prof5);
+        ClearIfUnused(ref award_id6, ref award_mount6, ref award_prof6);
+        ClearIfUnused(ref award_id7, ref award_mount7, ref award_prof7);
+        ClearIfUnused(ref award_id8, ref award_mount8, ref award_prof8);
+        ClearIfUnused(ref award_id9, ref award_mount9, ref award_prof9);
+        ClearIfUnused(ref award_id10, ref award_mount10, ref award_prof10);
+        ClearIfUnused(ref award_id11, ref award_mount11, ref award_prof11);
+        ClearIfUnused(ref award_id12, ref award_mount12, ref award_prof12);
+        ClearIfUnused(ref award_id13, ref award_mount13, ref award_prof13);
+        ClearIfUnused(ref award_id14, ref award_mount14, ref award_prof14);
+        ClearIfUnused(ref award_id15, ref award_mount15, ref award_prof15);
+        ClearIfUnused(ref award_id16, ref award_mount16, ref award_prof16);
+    }
+
+    /// <summary>
+    /// Sets a slot to 0 throughout unless it has both an id and a mount above 0. A half-filled slot
+    /// cannot be awarded, so it must not look different from an empty one.
+    /// </summary>
+    private static void ClearIfUnused(ref int id, ref int mount, ref int prof)
+    {
+        if (id != 0 && mount > 0)
+        {
+            return;
+        }
+
+        id = 0;
+        mount = 0;
+        prof = 0;
+    }
 }
